When a search lists several dishes, the starting pick is always the first one in menu order, even if another dish is named exactly as typed, so a cashier can take the wrong dish. Start on the closest name match and keep it in view.

`ApplyQuery` sets `_searchPick` to the first entry of `SearchCandidates()`, and `SearchPickItem` falls back to the same first entry when the stored pick has dropped out of the results. Neither looks at how well a name fits the typed text. Suppose "tea" yields Iced tea, Tea, Tea cake in that order. Today the pick is Iced tea, and the cashier has to move off it to reach the dish they spelled out in full.

I want one ranking that both places share, so the starting pick and the fallback cannot disagree: a name equal to the trimmed query, then a name that begins with it, then the first candidate as now. For "tea" that gives Tea. For "tea c" no name is equal, so Tea cake wins on its beginning. If the results match for some reason other than the start of the name, the first candidate still wins. I compare without regard to case and by the current culture, because both sides are human text.

Sorting `SearchCandidates()` itself would be the other route, but I reject it. The Up and Down keys step through the candidates by one, and the order they walk should probably stay the order on screen. Another part of the view also takes its hits from that list, and those should not be reshuffled. The catch is that the starting pick may now sit far down the menu, where the highlight could be off screen. So after `RenderMenu` I post a call to `SetSearchPick`, which should scroll the dish into view once layout has run. It acts only if the pick is still the same, so a later query or key press is not overridden. This applies to a first-in-order pick too, so the menu may scroll to that one as well.

An empty query still gives a null pick in `ApplyQuery`, and nothing is posted. In the fallback an empty trimmed query is a prefix of every name, so the first candidate comes back as before. A test should pin down the exact match beating an earlier partial one, the prefix case, differing case and outer spaces, the plain fallback, and an empty candidate list giving null.

@@ -2,7 +2,7 @@
  * Drives the order-taking screen's catalog search, category navigation strips, top panel, guest
  * controls, list-layout dish rows and the per-line discount sheet. Typed search text is debounced
  * by `_searchTimer`. `ApplyQuery` stores the query, rebuilds the top panel (which recomputes
- * `_area` from the query and category state), picks the first candidate and re-renders the menu.
+ * `_area` from the query and category state), picks the best candidate and re-renders the menu.
  * While the menu renders, `WireSearchPick` records each dish's controls by item id in
  * `_pickTargets`, so `SetSearchPick` can move the accent highlight and `TakeSearchPick` can add
  * the picked dish. `RenderTop` rebuilds the whole top panel on every call, re-parenting the one
@@ -221,8 +221,14 @@
         if (q == _query) return;
         _query = q;
         RenderTop();
-        _searchPick = SearchActive ? SearchCandidates().FirstOrDefault()?.Id : null;
+        _searchPick = SearchActive ? BestSearchCandidate(SearchCandidates())?.Id : null;
         RenderMenu();
+        // The best match may sit far down the menu, so it is scrolled into view after layout.
+        if (_searchPick is { } pick)
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (_searchPick == pick) SetSearchPick(pick);
+            }, DispatcherPriority.Input);
     }
 
     /// <summary>
@@ -299,8 +305,20 @@
     CdnMenuItem? SearchPickItem()
     {
         var items = SearchCandidates();
-        // Falls back to the first candidate when the stored pick is no longer in the results.
-        return items.FirstOrDefault(i => i.Id == _searchPick) ?? items.FirstOrDefault();
+        // Falls back to the best candidate when the stored pick is no longer in the results.
+        return items.FirstOrDefault(i => i.Id == _searchPick) ?? BestSearchCandidate(items);
+    }
+
+    /// <summary>
+    /// A dish named exactly as typed, else one whose name begins with the text, else the first
+    /// candidate. Case and outer spaces are ignored.
+    /// </summary>
+    CdnMenuItem? BestSearchCandidate(List<CdnMenuItem> items)
+    {
+        var q = _query.Trim();
+        return items.FirstOrDefault(i => string.Equals(i.Name, q, StringComparison.CurrentCultureIgnoreCase))
+            ?? items.FirstOrDefault(i => i.Name.StartsWith(q, StringComparison.CurrentCultureIgnoreCase))
+            ?? items.FirstOrDefault();
     }
 
     /// <summary>
